The update view model's tests all live in one method that stops at its first failure. The halfway wait in the cancel case ends silently after its deadline. If the progress text never appears, the test still cancels and can pass without ever seeing a download in flight. Nothing checks that progress moves in steps, that the downloading flag is set while bytes arrive, or that a cancelled download leaves the view model able to start a fresh attempt. Each of these outcomes should be its own test and fail loudly when it is missed.

The update test today is one method, UpdateWithoutUrlWithAFailingUrlOrWhenCancelledSaysSo, that runs three scenarios in a row on a single UpdateAvailableViewModel. First it sends an empty DownloadUrl and expects "İndirme URL'si bulunamadı.". Then it points at port 1 on loopback and expects "İndirme başarısız oldu." with IsDownloading false. Last it starts a local WebApplication that declares ContentLength 2, sends one byte and waits on a TaskCompletionSource before sending the second. The test polls until StatusMessage reads "İndiriliyor... %50", calls Cancel, releases the last byte and expects "İndirme iptal edildi.".

The weakest point is the polling loop. It runs while the status differs from the halfway text and the 20-second deadline has not passed, and nothing checks which of the two ended it. If the view model never reports 50% (wrong format, no progress reporting, a stuck connection), the loop simply runs out. The test then calls Cancel on a download that may never have reached the read loop, and the final assertion can still hold. A test that is meant to prove cancellation mid-download can therefore pass without observing any download at all. I want the wait to assert what it waited for, so it becomes a shared helper that polls the same way and then runs Assert.Equal on the expected status.

The second weakness is structural. Because the three scenarios share one method and one view model, a failure in the empty-URL case hides whether the others work. The later scenarios also run on a view model whose state was left by the earlier ones. Splitting them into separate facts gives each its own fresh UpdateAvailableViewModel and its own report. The old method name described all three cases, so it goes, and the name of each new fact says what it covers. No check is dropped: the empty-URL message, the failing-URL message with IsDownloading false, and the cancelled message with IsDownloading false each survive in their own test.

Progress is only pinned at one point today, 1 of 2 bytes giving "İndiriliyor... %50". That shows the text format but not that progress actually advances as data arrives. The client might report 50% once because of how it reads the declared length, not because it tracks bytes. A four-byte file released one byte at a time pins two distinct steps. The first byte arrives at once, and the status should read "İndiriliyor... %25". A gate is then completed, the second byte is written and flushed, and the status should move to "İndiriliyor... %50". Under the present lines no such intermediate value is ever observed. Under the new lines both 25 and 50 must appear, in order, before the cancel. The 25 assumes the percentage is the received count over the declared length times a hundred, as 1 of 2 giving 50 suggests. 1 of 4 gives exactly 25, so truncation or rounding cannot change it.

While the status sits at a progress value, IsDownloading should be true; today the test checks the flag only after the download has ended. Asserting it true at both the 25% and the 50% points checks that the flag really covers the transfer, and the check at the end shows it is cleared again after the cancel. The view model most likely sets the flag before the request and clears it in a finally, but the assertions do not depend on exactly where.

The server setup would now repeat across two tests, so it moves into a private static helper that takes an array of gates and returns the started WebApplication. The declared ContentLength is one more than the number of gates: one byte goes out at once, and one more follows each gate. Every write is followed by FlushAsync. Without the flush, Kestrel could buffer a byte, the client would not see it, and the status would jump or stall. The original handler flushed after the first byte but not after the last; flushing every step makes the behaviour the same for each gate. The helper keeps the "--urls http://127.0.0.1:0" argument and the comment about Port 0 and server.Urls, because the tests still read server.Urls.First() after start. The callers use await using on the returned server, just as the original did with its local, so the host is disposed when each test ends.

Ordering matters in the cancel test exactly as it did before: Cancel first, then release the remaining gates. If the bytes went out first, the download could finish and the cancelled status would prove nothing. With four bytes there are two gates still pending at the 50% point. Both are completed after Cancel, so the handler never waits forever and server disposal does not hang on an unfinished request.

The new case is a retry after a cancel. A view model that keeps a CancellationTokenSource across calls could hand an already-cancelled token to the next download. That attempt would end at once with "İndirme iptal edildi." instead of trying the network. Nothing covers this today, since the cancel scenario is the last thing the test does. The retry test cancels a download at 50% on a two-byte file, releases the byte, and confirms the cancelled status. It then sets DownloadUrl to the port-1 address and calls Update again. A view model that starts each attempt with a fresh token reaches the network and reports "İndirme başarısız oldu.", the same as a first attempt at that URL. One that carries the old token forward would probably report the cancelled text, and the test would fail.

The port-1 address is a good choice for the second attempt because it ends quickly and starts no installer. A successful download would probably go on to launch whatever follows, and nothing here should do that.

The empty-URL test gains one assertion, IsDownloading false, next to its message. The comment says the URL is refused before any request is made, so the flag should never have been raised. This is cheap, and it stops a regression where the flag is set before the URL check and never cleared.

The header comment at the top of the file describes "the update test" as covering three cases. After the split that is no longer true, so it should name the update tests and list what they cover: an empty URL, an unreachable port, progress in quarter steps, a download cancelled halfway, and a retry after a cancel. The window test and its part of the comment stay untouched.

No new imports are needed. WebApplication, HttpContext, TaskCompletionSource and the Assert methods are all already used in this file.

@@ -2,8 +2,9 @@
  * Drives the tray's Avalonia UI on the headless platform, and the update view model against local
  * HTTP endpoints. The window test shows panels through the main view model and pumps the UI
  * dispatcher so the visual tree catches up. It then checks that closing only hides the window and
- * that Exit closes every window. The update test covers an empty URL, an unreachable port and a
- * download cancelled halfway.
+ * that Exit closes every window. The update tests cover an empty URL, an unreachable port,
+ * progress reported in quarter steps, a download cancelled halfway and a new attempt after a
+ * cancel.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -76,47 +77,102 @@
     }
 
     [Fact]
-    public async Task UpdateWithoutUrlWithAFailingUrlOrWhenCancelledSaysSo()
+    public async Task UpdateWithoutUrlSaysSo()
     {
         // An empty URL is refused before any request is made.
         var viewModel = new UpdateAvailableViewModel { DownloadUrl = "" };
         await viewModel.Update();
         Assert.Equal("İndirme URL'si bulunamadı.", viewModel.StatusMessage);
+        Assert.False(viewModel.IsDownloading);
+    }
 
+    [Fact]
+    public async Task UpdateWithAFailingUrlSaysSo()
+    {
         // Port 1 on loopback normally has no listener, so the connection fails.
+        var viewModel = new UpdateAvailableViewModel { DownloadUrl = "http://127.0.0.1:1/agent.msi" };
+        await viewModel.Update();
+        Assert.Equal("İndirme başarısız oldu.", viewModel.StatusMessage);
+        Assert.False(viewModel.IsDownloading);
+    }
+
+    [Fact]
+    public async Task UpdateReportsProgressAndStopsWhenCancelled()
+    {
+        // Four bytes: the first is sent at once and each gate releases one more, so every step is
+        // a quarter of the file.
+        var gates = new[] { new TaskCompletionSource(), new TaskCompletionSource(), new TaskCompletionSource() };
+        await using var server = await StartFileServer(gates);
+        var viewModel = new UpdateAvailableViewModel { DownloadUrl = server.Urls.First() + "/agent.msi" };
+        var update = viewModel.Update();
+        await WaitForStatus(viewModel, "İndiriliyor... %25");
+        Assert.True(viewModel.IsDownloading);
+        gates[0].SetResult();
+        await WaitForStatus(viewModel, "İndiriliyor... %50");
+        Assert.True(viewModel.IsDownloading);
+
+        // Cancel comes first, then the last two bytes are released. The download would otherwise
+        // complete, so the cancelled status shows that the cancel was honoured.
+        viewModel.Cancel();
+        gates[1].SetResult();
+        gates[2].SetResult();
+        await update;
+        Assert.Equal("İndirme iptal edildi.", viewModel.StatusMessage);
+        Assert.False(viewModel.IsDownloading);
+    }
+
+    [Fact]
+    public async Task UpdateAfterACancelledDownloadStartsAfresh()
+    {
+        var gates = new[] { new TaskCompletionSource() };
+        await using var server = await StartFileServer(gates);
+        var viewModel = new UpdateAvailableViewModel { DownloadUrl = server.Urls.First() + "/agent.msi" };
+        var update = viewModel.Update();
+        await WaitForStatus(viewModel, "İndiriliyor... %50");
+        viewModel.Cancel();
+        gates[0].SetResult();
+        await update;
+        Assert.Equal("İndirme iptal edildi.", viewModel.StatusMessage);
+
+        // The next attempt must not inherit the earlier cancel: it reaches the network and fails
+        // there, as a first attempt at this URL does.
         viewModel.DownloadUrl = "http://127.0.0.1:1/agent.msi";
         await viewModel.Update();
         Assert.Equal("İndirme başarısız oldu.", viewModel.StatusMessage);
         Assert.False(viewModel.IsDownloading);
+    }
 
-        // Cancelled mid-download: the rest of the file arrives after the cancel, and no installer starts.
-        var rest = new TaskCompletionSource();
+    // Serves /agent.msi on loopback. The response declares one byte more than there are gates,
+    // sends the first byte at once and one more after each gate is completed, flushing every time
+    // so the client sees the download advance step by step.
+    private static async Task<WebApplication> StartFileServer(TaskCompletionSource[] gates)
+    {
         // Port 0 lets the OS choose a free port, and server.Urls gives the actual address after
         // start.
-        await using var server = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+        var server = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
         server.MapGet("/agent.msi", async (HttpContext context) =>
         {
-            // The response declares 2 bytes but sends only 1, so the client reports 50% and then
-            // waits until rest is completed.
-            context.Response.ContentLength = 2;
+            context.Response.ContentLength = gates.Length + 1;
             await context.Response.Body.WriteAsync(new byte[1]);
             await context.Response.Body.FlushAsync();
-            await rest.Task;
-            await context.Response.Body.WriteAsync(new byte[1]);
+            foreach (var gate in gates)
+            {
+                await gate.Task;
+                await context.Response.Body.WriteAsync(new byte[1]);
+                await context.Response.Body.FlushAsync();
+            }
         });
         await server.StartAsync();
-        viewModel.DownloadUrl = server.Urls.First() + "/agent.msi";
-        var update = viewModel.Update();
+        return server;
+    }
+
+    // Polls until the view model shows the expected status and fails the test if it never does,
+    // so a progress step that is never reached cannot go unnoticed.
+    private static async Task WaitForStatus(UpdateAvailableViewModel viewModel, string expected)
+    {
         var deadline = DateTime.UtcNow.AddSeconds(20);
-        // Waits for the halfway progress text, the single byte out of two.
-        while (viewModel.StatusMessage != "İndiriliyor... %50" && DateTime.UtcNow < deadline)
+        while (viewModel.StatusMessage != expected && DateTime.UtcNow < deadline)
             await Task.Delay(50);
-        // Cancel comes first, then the last byte is released. The download would otherwise
-        // complete, so the cancelled status shows that the cancel was honoured.
-        viewModel.Cancel();
-        rest.SetResult();
-        await update;
-        Assert.Equal("İndirme iptal edildi.", viewModel.StatusMessage);
-        Assert.False(viewModel.IsDownloading);
+        Assert.Equal(expected, viewModel.StatusMessage);
     }
 }
